Saving any setting rewrites the settings file from scratch. Only lines of the "component|section|key=value" form survive. Comment lines, blank lines and any other line without a key are thrown away the first time the program stores a value, such as a toolbar position. The order of the remaining lines is whatever the in-memory collection happens to give. People who keep notes in the file, or group settings by hand, lose that work silently. Storing a setting should change only that setting's line, in place, and leave every other line as it was. A new setting should go at the end.

Today `SetValue` calls `Read()`, which builds a `Dictionary<string, string>` from every line whose first `=` is after its first character. It sets the one entry and then writes back only what the dictionary holds. `Read()` never returns the other lines: a comment, a blank line, or a line starting with `=` is skipped with `if (equals > 0)`. So those lines are gone after the first write. The written order is the dictionary's enumeration order, which in practice follows insertion but is not promised. Duplicate keys in the file also collapse into one line holding the last value. The file is plainly meant to be readable and editable by people, as the class comment's description of the line format shows. A silent loss of everything else in it is a real defect.

The cause is that writing goes through the parsed view instead of the file's own lines. The fix is for `SetValue` to work on the raw lines. It reads them all and replaces each line whose key equals the full "component|section|key" with the new "key=value" line. If no line matched, it appends the new line. Every other line is written back untouched and in its original position.

One option would be to keep the dictionary and carry the unparsed lines alongside it, each with its index. That turns `Read()` into something both callers must understand, and it complicates `GetValue`, which only needs values. Working on the line list inside `SetValue` keeps `GetValue` and `Read()` as they are in purpose. The only thing the two paths must agree on is what counts as the key of a line. I put that rule in one small private helper, `LineKey`. It returns the text before the first `=` when that `=` is past position 0, and null otherwise. `Read()` uses it for its keys, and `SetValue` uses it to find the lines to replace. A line that `GetValue` would see as the setting is then exactly the line `SetValue` overwrites. Without a shared rule, a later change to one path could make the two disagree. The value is still everything after the first `=`, as now, so values that contain `=` read back unchanged.

For duplicates, I replace every matching line rather than only the last one. `Read()` lets the last occurrence win. After the write, all occurrences hold the same value, so `GetValue` returns the new value whichever one wins. No line the user wrote vanishes, and I don't have to choose which duplicate to keep. The line format itself does not change. A setting is still written as `Key(...) + "=" + value`, byte for byte, so existing files stay valid and older readers are unaffected. Values containing line breaks break the one-line-per-setting format just as they do today. That is outside this task and stays as it is.

Locking stays as before. The whole read-modify-write in `SetValue` happens under `sync`, and `Read()` still takes the same lock. The monitor is re-entrant, so calls from inside `SetValue` remain safe. When the file does not exist, `SetValue` starts from an empty list, appends the one line and creates the file, which matches what happens now.

Take a file with four lines: "# toolbar position", "EditorX|LastPosition|ToolBarFormXPos=10", an empty line, and "EditorX|Avatar|GlobalAvatarFile=C:\a.xml". Calling `SetValue(EditorX, "LastPosition", "ToolBarFormXPos", "20")` today writes two lines, the XPos line with 20 and the avatar line. The comment and blank line are lost. With the new code the file keeps all four lines, and only the second line changes to end in "=20". Calling `SetValue(EditorX, "Avatar", "Other", "x")` on the same file keeps the four lines and appends "EditorX|Avatar|Other=x" as a fifth line.

A duplicate case: a file holding "WebAutomation|Configuration|GetSRC=0" twice. Setting it to "1" today writes a single line. Now it writes both lines as "=1", and `GetValue` gives "1" either way. A line such as "=orphan" is ignored by `Read()` both before and after, because `LineKey` returns null for it. It now survives writes instead of being dropped.

Callers see no difference in what `GetValue` returns for any key, and the signatures of `GetValue` and `SetValue` are unchanged. That covers the toolbar position code, the avatar file lookup and the tests that store a global avatar file. The summaries need updating. The class comment should say that lines without a key are ignored when reading and kept when writing. The `SetValue` comment should say that the setting's line changes in place and other lines stay.

A test should pin down several cases. A comment and a blank line must survive a `SetValue`. The changed line must stay in its original position, and a new key must go to the end. All duplicates must take the new value. A value containing `=` must round-trip through `SetValue` and `GetValue`. The existing avatar test should still pass unchanged.

@@ -15,6 +15,8 @@
   /// <summary>
   /// The product's settings: values by component, section and key, kept in the file
   /// ProductConfiguration.txt in the application's folder, one "component|section|key=value" a line.
+  /// Lines without a key, such as comments and blank lines, are ignored when reading and kept as they
+  /// are, in their place, when a setting is written.
   /// </summary>
   public static class ProductConfiguration
   {
@@ -32,17 +34,33 @@
       return Read().TryGetValue(Key(component, section, key), out value) ? value : defaultValue;
     }
 
-    /// <summary>Sets a setting and writes the file.</summary>
+    /// <summary>
+    /// Sets a setting and writes the file. The line of the setting is changed where it stands, or added
+    /// at the end when the setting is new; all other lines are kept as they are.
+    /// </summary>
     public static void SetValue(ProductComponents component, string section, string key, string value)
     {
       lock (sync)
       {
-        Dictionary<string, string> values = Read();
-        values[Key(component, section, key)] = value;
+        string fullKey = Key(component, section, key);
+        string newLine = fullKey + "=" + value;
         List<string> lines = new List<string>();
-        foreach (KeyValuePair<string, string> pair in values)
+        if (File.Exists(FilePath))
         {
-          lines.Add(pair.Key + "=" + pair.Value);
+          lines.AddRange(File.ReadAllLines(FilePath));
+        }
+        bool found = false;
+        for (int i = 0; i < lines.Count; i++)
+        {
+          if (LineKey(lines[i]) == fullKey)
+          {
+            lines[i] = newLine;
+            found = true;
+          }
+        }
+        if (!found)
+        {
+          lines.Add(newLine);
         }
         File.WriteAllLines(FilePath, lines);
       }
@@ -51,6 +69,13 @@
     private static string Key(ProductComponents component, string section, string key)
     {
       return component + "|" + section + "|" + key;
+    }
+
+    /// <summary>The key of a "key=value" line; null for comments, blank lines and other lines without a key.</summary>
+    private static string LineKey(string line)
+    {
+      int equals = line.IndexOf('=');
+      return equals > 0 ? line.Substring(0, equals) : null;
     }
 
     private static Dictionary<string, string> Read()
@@ -62,10 +87,10 @@
         {
           foreach (string line in File.ReadAllLines(FilePath))
           {
-            int equals = line.IndexOf('=');
-            if (equals > 0)
+            string lineKey = LineKey(line);
+            if (lineKey != null)
             {
-              values[line.Substring(0, equals)] = line.Substring(equals + 1);
+              values[lineKey] = line.Substring(lineKey.Length + 1);
             }
           }
         }
